The launcher can put the optional radio plugin into the mod folder, but there is no way to take it out again. A player who wants it gone has to delete files by hand under the game's mod directory. That risks removing the wrong files, and a library left by an older release of the plugin stays behind. Removal should be as careful as installation. It should only run in a folder the launcher manages, and it should only take out files the launcher itself placed. It should keep a backup, put everything back if something fails partway, and be safe to run twice.

VoiceAddon today has two public operations, Install and IsInstalled. Install checks for the .nexus-managed marker under the root and refuses a marker that is a reparse point. It resolves the three entries of Files through DownloadEngine.SafePath under the mod folder and refuses to continue if any existing target is neither identical to the embedded bytes nor known through IsKnownPrevious. Only then does it stage, back up and replace, with a catch block that undoes its own moves. IsInstalled compares the three files with the embedded resources by SHA-256. Nothing in the class takes the plugin back out, so the only way to remove it is a manual delete in the game directory.

The Previous table also shows a gap. Besides the three current files it lists "zentarex_voice_x64.dll" at the root of the mod folder, a file that none of the current Files entries name. An earlier release probably placed it there. Install never touches it, because it only walks Files, so a player who upgraded keeps that library forever. Removal is the natural place to clear it, since its recognised hash is already in the table and IsKnownPrevious can check it without any new data.

I want removal to obey the same rules as installation rather than be a bare delete. It runs only in a managed root. It checks every file before it moves anything, and it refuses content it does not recognise. It keeps what it removes, and it rolls back on failure. The marker check is the first piece both operations need. Today it is written inline at the top of Install, so I lift it into a private IsManaged(root) helper that returns the same condition: the file exists and its attributes lack ReparsePoint. Install then throws its existing message when IsManaged is false. Its behaviour and text stay as they are; only the comment above the check becomes shorter.

The second shared piece is the lowercase hex SHA-256 that IsKnownPrevious expects. Install builds it twice with the same long expression, once in the pre-check and once just before the backup. I give it a private Sha256Hex(bytes) helper and use it in both places and in the new method. The result is unchanged: ToHexString followed by ToLowerInvariant, as before.

The new public method is Uninstall(root). After the managed check, it builds its candidate list from Files followed by the keys of Previous that are not in Files, which today adds only the retired library. It resolves each one through SafePath under VoiceAddon.Mod, exactly as Install does, and keeps only those that exist. Missing files are simply not part of the operation. That is what makes a second call harmless: it finds nothing to move and does nothing beyond the folder cleanup.

Every present file is then checked before anything changes. A current file is acceptable if its bytes equal the embedded resource. Any file is acceptable if IsKnownPrevious recognises its hash. The condition is written so that Embedded is only called for entries of Files. Calling it for the retired library would look up a resource that does not exist and throw an IOException. IsKnownPrevious itself is safe for the library, because its indexer reads Previous and the library's key is in it. Anything else stops the run with a new IOException telling the player to keep the modified files elsewhere before removing the module. The text is in French like every other message in the class.

For the removal itself I move each file into _previous/<operation>/<relative> under the mod folder, with a fresh Guid per run, which is the same backup layout Install uses. I prefer a move over copy-then-delete because the file leaves its live location in one step and the backup holds the exact bytes. File.Move without overwrite also cannot clobber anything, because the operation folder is new. Each completed move is recorded. If a later move throws, the catch walks the record newest first, moves each backup back to its original path and rethrows the original exception, mirroring Install's rollback.

After a successful run, the addons and keys folders are deleted if they are now empty. The check goes through Directory.EnumerateFileSystemEntries, so a folder holding anything else, including a leftover .part staging file from an interrupted install, is left in place. The mod folder itself stays, because it now holds the backups. I think that is right, since the backups are the player's way back. Since GameLauncher only adds VoiceAddon.Mod to the mod list when the radio is requested, an almost empty mod folder on disk does no harm.

Here is an example. The root has a valid marker and all three current files identical to the embedded resources. Today nothing in the class can remove them. With the new method the three files end up under @ZENTAREX_DiscordSolo/_previous/<guid>/addons/ and @ZENTAREX_DiscordSolo/_previous/<guid>/keys/. The addons and keys folders disappear if nothing else is in them, and IsInstalled(root) returns false because File.Exists fails for the first file.

A second example: the player has edited keys/ZENTAREXVoiceSolo_v1.bikey, so it differs from the embedded key and its hash is neither the Previous entry for that path nor one of the two extra hashes IsKnownPrevious accepts, which belong to other paths. Uninstall throws the new IOException during the check loop. Because the check finishes before the first move, the pbo and bisign are untouched as well, and no backup folder is created. If the same root also holds the old library with hash 0e06c2042e6444c38fef0b039b79d9027376b6fc8a51252f43164b235fce25de and the current files are clean, the library is moved into the backup folder along with them.

Without a valid marker, Uninstall throws before reading anything. It uses its own message saying the folder is not managed by NEXUS, since Install's message tells the player to install the module, which makes no sense here.

I also considered deleting the files outright, since they are only copies of embedded bytes. That would give no route back for the older recognised versions, which are no longer embedded, and it would break the symmetry with Install's backups. I also considered making the method return whether it removed anything. No caller needs that yet, and a void method that throws on refusal matches Install.

Nothing existing changes shape. Install keeps its checks, messages and rollback, IsInstalled is untouched, and every current caller compiles as before. The header comment of the file has to say that the class can now remove the plugin. I update it to describe the recognised-content check, the move into backups, the retired library and the rollback.

Tests should cover the following. Uninstall on a root without the marker throws IOException. After Install, Uninstall makes IsInstalled false and leaves the moved files under _previous. A modified file makes Uninstall throw while every file stays in place. A second Uninstall after a successful one does not throw. SafePath probably accepts the folder paths used for the cleanup the same way it accepts file paths, and a test run on a fresh root will confirm that.

@@ -1,11 +1,13 @@
 /*
- * Persists launcher settings as JSON under the local application data folder and installs an
- * optional radio plugin from resources embedded in the assembly. SettingsStore reads and
+ * Persists launcher settings as JSON under the local application data folder and installs or
+ * removes an optional radio plugin from resources embedded in the assembly. SettingsStore reads and
  * atomically rewrites settings.json, and turns tokens into base64 text encrypted for the current
  * Windows user through DPAPI calls into crypt32. VoiceAddon copies three embedded files into the
  * mod folder under a game root. It refuses to touch existing files whose content it does not
  * recognise, stages each write in a .part file, backs up replaced files and undoes its changes if
- * any step throws. IsInstalled checks the same three files against the embedded bytes by SHA-256.
+ * any step throws. Uninstall moves the same files, plus a library left by an earlier release, into
+ * a backup folder once each one is recognised, and moves them back if any step throws. IsInstalled
+ * checks the same three files against the embedded bytes by SHA-256.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -157,6 +159,22 @@
                 hash == "61bfec0945fd96470fe8bc022cdfd171e0cfd7647122677b9f761bdec0dd7b07");
 
     /// <summary>
+    /// Lowercase hex SHA-256 of the bytes, the form that Previous and IsKnownPrevious expect.
+    /// </summary>
+    private static string Sha256Hex(byte[] bytes)
+        => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)).ToLowerInvariant();
+
+    /// <summary>
+    /// The root counts as managed only when its marker file exists and is not a reparse point such
+    /// as a symlink or junction.
+    /// </summary>
+    private static bool IsManaged(string root)
+    {
+        var managed = Path.Combine(Path.GetFullPath(root), ".nexus-managed");
+        return File.Exists(managed) && (File.GetAttributes(managed) & FileAttributes.ReparsePoint) == 0;
+    }
+
+    /// <summary>
     /// Slashes become dots in the resource name, so keys/name.bikey is looked up as the prefix
     /// followed by keys.name.bikey. A missing resource raises IOException.
     /// </summary>
@@ -169,17 +187,15 @@
 
     public static void Install(string root)
     {
-        var managed = Path.Combine(Path.GetFullPath(root), ".nexus-managed");
-        // The marker file must exist and must not be a reparse point such as a symlink or junction
-        // before anything is installed.
-        if (!File.Exists(managed) || (File.GetAttributes(managed) & FileAttributes.ReparsePoint) != 0)
+        // The managed marker must be in place before anything is installed.
+        if (!IsManaged(root))
             throw new IOException("Vérifiez d’abord les mods NEXUS depuis l’écran Jouer, puis installez le module radio.");
         var expected = Files.Select(f => (relative: f, path: DownloadEngine.SafePath(root, VoiceAddon.Mod + "/" + f), content: Embedded(f))).ToArray();
         foreach (var item in expected)
         {
             // Verify every target before changing anything. Unknown content is never replaced.
             if (File.Exists(item.path) && !File.ReadAllBytes(item.path).SequenceEqual(item.content) &&
-                !IsKnownPrevious(item.relative, Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(item.path))).ToLowerInvariant()))
+                !IsKnownPrevious(item.relative, Sha256Hex(File.ReadAllBytes(item.path))))
                 throw new IOException("Un module radio modifié existe déjà. Conservez-le ailleurs avant la mise à jour.");
         }
         // Records each replaced target with its backup path, or null when the file was new, so the
@@ -213,7 +229,7 @@
                 if (File.Exists(target))
                 {
                     // Never replace a user's unknown file: its hash is checked again before the backup.
-                    if (!IsKnownPrevious(item.relative, Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(target))).ToLowerInvariant()))
+                    if (!IsKnownPrevious(item.relative, Sha256Hex(File.ReadAllBytes(target))))
                         throw new IOException("Le module radio a changé pendant sa mise à jour.");
                     // A target reaching this point differs from the embedded bytes but has a
                     // recognised hash. File.Copy without overwrite fails rather than clobber an
@@ -239,6 +255,56 @@
     }
 
     /// <summary>
+    /// Removes the plugin files, and a library left by an earlier release, from the mod folder.
+    /// Every present file must match the embedded bytes or a recognised hash before anything
+    /// moves; each one is then moved into a backup folder under _previous, and a failed move puts
+    /// the earlier ones back. Missing files are skipped, so a second call changes nothing.
+    /// </summary>
+    public static void Uninstall(string root)
+    {
+        if (!IsManaged(root))
+            throw new IOException("Ce dossier de mods n’est pas géré par NEXUS. Le module radio n’y a pas été retiré.");
+        var present = Files.Concat(Previous.Keys.Except(Files, StringComparer.Ordinal))
+            .Select(f => (relative: f, path: DownloadEngine.SafePath(root, VoiceAddon.Mod + "/" + f)))
+            .Where(item => File.Exists(item.path)).ToArray();
+        foreach (var item in present)
+        {
+            // Only content this launcher installed, now or in an earlier release, is removed.
+            var bytes = File.ReadAllBytes(item.path);
+            if (!(Files.Contains(item.relative) && bytes.SequenceEqual(Embedded(item.relative))) &&
+                !IsKnownPrevious(item.relative, Sha256Hex(bytes)))
+                throw new IOException("Le module radio contient des fichiers modifiés. Conservez-les ailleurs avant de le retirer.");
+        }
+        var moved = new List<(string path, string backup)>();
+        // A fresh id per run keeps each run's backups in their own folder.
+        var operation = Guid.NewGuid().ToString("N");
+        try
+        {
+            foreach (var item in present)
+            {
+                var backup = DownloadEngine.SafePath(root, VoiceAddon.Mod + "/_previous/" + operation + "/" + item.relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+                File.Move(item.path, backup);
+                moved.Add((item.path, backup));
+            }
+        }
+        catch
+        {
+            // Moves the backups back newest first, then rethrows the original error.
+            foreach (var item in ((IEnumerable<(string path, string backup)>)moved).Reverse())
+                File.Move(item.backup, item.path);
+            throw;
+        }
+        // Folders emptied by the removal go too; the mod folder itself keeps the backups.
+        foreach (var folder in new[] { "addons", "keys" })
+        {
+            var directory = DownloadEngine.SafePath(root, VoiceAddon.Mod + "/" + folder);
+            if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                Directory.Delete(directory);
+        }
+    }
+
+    /// <summary>
     /// True only when every file exists and its SHA-256 matches that of the embedded resource. An
     /// IOException, including a missing resource, yields false; other exceptions propagate.
     /// </summary>
